A report header label key can be made from a null, empty or all-blank string, either by constructing it or through the silent conversion from string. These lines raise no objection, so the mistake can only show up later, far from the code that made it. Please refuse such text at the moment the key is made, with an argument exception that says what was wrong with the text and whether the key was being constructed or converted from a string. Any other text, and an omitted old resource key, must keep working as now.

The Key constructor hands its string to BaseKey without looking at it, and the implicit operator does nothing except call that constructor. Whatever BaseKey does with a null or blank text, these lines themselves say nothing about it. Most likely the key is accepted and the trouble surfaces when somebody looks up a label and gets nothing useful, though what BaseKey does still has to be checked. If it does reject null itself, its message probably cannot say that a report header label was involved, because it serves other key classes too.

The implicit conversion is the worse of the two paths. At a call site it is only an assignment or an argument, with no constructor and no cast in view, so a string variable that happens to be null turns into a key object that is not null. A later null check on the key then passes although the key carries nothing. An error that says only that a key text is bad would leave the reader hunting for a constructor call that does not appear in their code, so I want the message to tell the two paths apart.

I put the check in one private static method inside Key, RequireText, which returns the text when it is usable. Being static, it can be called in the argument list of the base call, so a bad text is stopped before BaseKey sees it; a check in the constructor body would run too late for that. The operator calls the same method first with its own wording and then goes through the constructor, which repeats a cheap test on a text already known to be good. Turning a null string into a null key would be the softer choice, but it merely moves the silence elsewhere. Throwing from an implicit conversion is not something I like in general, yet here there is no correct key to return.

Take a string variable holding null that is assigned to a Key. Today the operator runs new Key(null) and null travels on to BaseKey. Afterwards the assignment throws ArgumentNullException, whose message begins "Converting a string to a ReportHeaderLabels key failed: the key text is null." Take new Key("   ") with three spaces. Today the three spaces go to BaseKey unchanged. Afterwards it throws ArgumentException beginning "Creating a ReportHeaderLabels key failed: the key text is blank (length 3)." An empty string gives length 0. Reporting the length helps because blanks printed in a message are hard to see. The text "ComPort" reaches BaseKey exactly as before.

I stop at null and blank on purpose. Key is public and accepts arbitrary text, so refusing words that are not among the declared fields could break a caller that legitimately builds its own key. A text with a stray space at one end also still passes untouched; I neither trim nor reject it, since trimming would quietly change the key. The oldResxKey argument is optional with null as its default, so null there is normal and gets no check.

The static fields use the same constructor, which has a consequence worth writing down. If someone later declares a field with a blank text, the exception is raised during type initialization, AllKeys is never built, and callers see a TypeInitializationException with the argument exception inside it. That is loud, but it is a programming mistake that the first use exposes. I add this to the comment on AllKeys, and the file's opening comment needs a word as well, because it says Key is laid out as in the other OldKeys classes and its check now sets it apart.

Tests should pin both paths for null, for an empty string and for a string of spaces: the exception type, the parameter name key, and the part of the message that names the path. Another should confirm that an ordinary text still converts and constructs, with and without an old key, and that reading AllKeys raises nothing. Callers that convert a possibly null string on purpose would now notice the difference, so those call sites should be looked through beforehand.

@@ -1,7 +1,9 @@
 /*
  * Declares static Key constants, each text equal to its field name, with the AllKeys instance and
- * the nested Key and AllKey types laid out as in the other OldKeys classes.
+ * the nested Key and AllKey types laid out as in the other OldKeys classes. In addition, Key
+ * refuses a null or blank text when it is created.
  */
+using System;
 using FENTATIA.Localization.Keys;
 namespace FENTATIA.Localization.OldKeys
 {
@@ -44,14 +46,39 @@
         public static readonly Key ComPort = new Key("ComPort");
         /// <summary>
         /// Follows the last key field directly, so under C# textual initialization order every key
-        /// above is set before AllKey is built.
+        /// above is set before AllKey is built. A field whose text is refused stops the
+        /// initialization there: AllKeys is then not built, and callers get a
+        /// TypeInitializationException with the refusal as its inner exception.
         /// </summary>
         public static readonly AllKey AllKeys = new AllKey();
         public class Key : BaseKey
         {
-            public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey) { }
+            public Key(string key, BaseKey oldResxKey = null)
+                : base(RequireText(key, "Creating"), oldResxKey) { }
 
-            public static implicit operator Key(string key) => new Key(key);
+            /// <summary>
+            /// Checks the text before the constructor does, so that the message names the
+            /// conversion, which is easy to overlook at the call site.
+            /// </summary>
+            public static implicit operator Key(string key) =>
+                new Key(RequireText(key, "Converting a string to"));
+
+            private static string RequireText(string key, string action)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(key),
+                        $"{action} a ReportHeaderLabels key failed: the key text is null.");
+                }
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException(
+                        $"{action} a ReportHeaderLabels key failed: the key text is blank (length {key.Length}).",
+                        nameof(key));
+                }
+                return key;
+            }
         }
         public class AllKey : AllKeysBase
         {
